The stock price limits are fixed at 5 and 1000, and game code can read them but cannot change them. A scenario with penny stocks, or one with only expensive shares, therefore cannot be set up without altering the preset values for everyone. Let a scenario choose its own lowest and highest stock price while the game runs, and let it return to the standard limits afterwards. Limits that make no sense (not above zero, reversed, not a number or endless) should be refused with an argument error and leave the current limits alone. Without any such choice, everything stays at 5 to 1000.

The stock price range lives in two private static fields, minStockPrice at 5f and maxStockPrice at 1000f. The comment further up says that only getters are exposed and that nothing assigns the fields again, so values stay fixed for the run. That is fine for one standard market, but it means a scenario has no way to ask for a different price band. The only route today is to change the literals, which changes the band for every scenario at once.

The range matters more than two display limits would. AMarket returns MarketValues.MinStockPrice directly, and the influencers interpolate pattern, trend and news strength using the opening price minus the minimum, divided by the maximum. They ask MarketValues for the numbers when they compute, so replacing the numbers behind the existing getters is enough for later calculations to follow. No caller has to change, and with no replacement they get the same 5 and 1000 as now.

I want one operation that takes both limits, SetStockPriceRange, rather than a setter on each property. The first comment on the fields already demands that Min must not exceed Max, and separate setters cannot hold that rule comfortably. Moving from 5–1000 to 2000–5000 by raising the minimum first would pass through 2000–1000, which is reversed. Either the setter refuses a legitimate move or it lets a broken range exist for a moment. Taking the pair together means the check sees the final state only.

The check has to be a little stricter than the ordering rule. The callers divide by the maximum, so it must not be zero, and a minimum above zero together with min <= max guarantees that. A minimum of zero is also a poor price for a market to hand out, since percentage movement from zero goes nowhere. An infinite maximum would push the callers' fraction to zero for every ordinary price, so I refuse that as well. Equal limits stay allowed, because the existing rule only says the minimum must not exceed the maximum.

NaN needs care because every ordered comparison with it is false. A condition such as min <= 0f || min > max would let NaN through quietly. I write it the other way round, as the negation of min > 0f && min <= max, so that a NaN in either position fails the positive test and is refused. All of this runs before either field is assigned, so a refused call leaves the previous range whole. The error is an ArgumentException carrying both numbers, which needs the System namespace imported.

Static state outlives a scene, so a scenario that picks its own band would leave it in force for whatever comes next. That is why there is also ResetStockPriceRange. For it to be trustworthy the numbers 5 and 1000 should be written once, so I give them names as constants and let both the field initialisers and the reset use them. Asking each scenario to read the old limits and put them back would also work, but it relies on every scenario remembering to do so in the right order.

An example shows the effect. With an opening price of 20, the fraction the influencers use is (20 - 5) / 1000, which is 0.015, so such a stock is treated as nearly the cheapest possible. After SetStockPriceRange(1f, 20f) the same price gives (20 - 1) / 20, which is 0.95, close to the expensive end, and MinStockPrice reads 1 instead of 5. A call with 30 and 10 throws, and both getters still return whatever they returned before it.

I leave the other ranges read-only. Opening the stock price trend or news influence would raise separate questions about sensible bounds, and the need here is the price band. Several comments do have to change, though: the class summary says it is made just to store pre-set values, the field comment claims that everything is fixed for the run, and the price comment states 5 to 1000 as a plain fact. The new method's comment should also say that it belongs before price generation, because it only replaces two numbers and recalculates no prices that exist already.

Tests should pin down that the getters start at 5 and 1000, that a valid pair shows up in both getters, and that a reset brings 5 and 1000 back. They should cover equal limits as accepted, and zero, negative, reversed, NaN and infinite input as refused with the earlier range intact. Since the state is static, each test should reset the range when it finishes. It still has to be checked where a scenario is set up, so that the call probably lands ahead of the first opening price.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace dk.Taltalio.Welteza.MarketSimulator
 {
     /// <summary>
-    /// This class is made just to store pre-set values for market factors
+    /// This class stores pre-set values for market factors. The stock price range can be
+    /// replaced while the game runs, e.g. by a scenario; everything else is read-only.
     /// </summary>
     public static class MarketValues
     {
@@ -22,8 +24,9 @@
         // is used to calculate such things as hour for a new news to be placed in the day
         static float aMinValue = 0.4f;
         /// <summary>
-        /// Only getters are exposed and nothing here assigns these fields again, so all values stay
-        /// fixed for the run.
+        /// Only the stock price range can be replaced, through SetStockPriceRange. All other
+        /// fields have nothing but getters and are not assigned again, so they stay fixed for
+        /// the run.
         /// </summary>
         static int aMRandomValue = 5;
 
@@ -33,11 +36,14 @@
 
 
         // Stcok market relevant stuff
-        static float minStockPrice = 5f;
+        const float defaultMinStockPrice = 5f;
+        const float defaultMaxStockPrice = 1000f;
+
+        static float minStockPrice = defaultMinStockPrice;
         /// <summary>
-        /// Stock prices range from 5 to 1000.
+        /// Stock prices range from 5 to 1000 unless SetStockPriceRange replaces the range.
         /// </summary>
-        static float maxStockPrice = 1000f;
+        static float maxStockPrice = defaultMaxStockPrice;
         /// <summary>
         /// This is the max/min starting point for stock price variation.
         /// </summary>
@@ -75,5 +81,30 @@
 
         public static float MinNewsInfluence { get { return minNewsInfluence; } }
         public static float MaxNewsInfluence { get { return maxNewsInfluence; } }
+
+        /// <summary>
+        /// Replaces the stock price range. Call it before prices are generated, because prices
+        /// that already exist are not recalculated.
+        /// </summary>
+        public static void SetStockPriceRange(float min, float max)
+        {
+            // the condition is negated so that NaN is refused too
+            if (!(min > 0f && min <= max) || float.IsInfinity(max))
+            {
+                throw new ArgumentException("Stock price range needs 0 < min <= max and a finite max, but got " + min + " to " + max);
+            }
+
+            minStockPrice = min;
+            maxStockPrice = max;
+        }
+
+        /// <summary>
+        /// Puts the stock price range back to its default values.
+        /// </summary>
+        public static void ResetStockPriceRange()
+        {
+            minStockPrice = defaultMinStockPrice;
+            maxStockPrice = defaultMaxStockPrice;
+        }
     }
 }
